The vomit zombie's spit attack has no pacing and few rules. Once a spit animation ends, a zombie whose player is still in range starts the next spit on the very next update, so it spits without a break. The range check looks only at horizontal distance, so a chasing vomit zombie spits at a player standing a floor above or below it. Attack bookkeeping can also carry over from earlier animations or from an attack cut short by freezing, which can end an attack early or silence it.

The spit should be a deliberate ranged attack:
- It pauses between spits.
- It only targets a player at roughly the same height.
- Each attack starts cleanly.

Today the spit is started from the chase branch of UpdateEnemy. When the type is ZombieVomit, two mirrored conditions test whether the player is strictly between 90 and 128 units ahead in the facing direction. If so, EnemyState becomes Attacking and StateTime is zeroed, and nothing else is set up.

The Attacking branch then holds VelocityX at 0. On frame 7 it emits shot code 7 once, guarded by _alreadyVomit. In an else branch it waits for _animationFinished, and when that is set it clears the flag, returns to Walking, zeroes StateTime and clears _alreadyVomit.

The first weakness is pacing. When the attack ends the zombie is Walking again, and _zombieFollowsYou is still true, because zombieDontSee only ends the chase when the player is behind or more than 128 ahead. So on the very next update the chase branch tests the same band again. A player still 90 to 128 ahead is spat at again immediately. Take a zombie at X 300 facing right with the player parked at X 400: the difference is -100, so it attacks, finishes, and attacks again in an unbroken loop of CAttackingSpit.

The second weakness is height. zombieSee requires the player to be within 32 units vertically before a chase starts. zombieDontSee has no vertical test at all, and the spit band has none either. A player who climbs to another level while staying 90 to 128 units ahead is still spat at. Take the same zombie at Y 100 with the player at X 400 and Y 180: the current lines attack.

The third weakness is stale state on entry. _animationFinished is set by whatever AnimationCompleted callback RenderEnemyByType last installed, and entering Attacking does not clear it. The Frozen render branches install a callback that sets it. The thaw path in UpdateEnemy moves to Walking without clearing it, and Walking never reads it. So the flag is probably still true when a thawed vomit zombie starts its next spit. On the first Attacking update the frame is not 7, the else branch sees the stale flag, and the attack ends before the spit frame is reached.

_alreadyVomit has a similar gap. If the zombie is frozen after frame 7 but before the clip ends, the attack never reaches the branch that resets the flag. The next attack then plays frame 7 and emits nothing.

There is also a smaller fragility in the Attacking branch itself. Because the finished test is an else to the frame-7 test, it is never checked while frame 7 is showing. If the spit clip ever ends on frame 7, the zombie would sit in Attacking for good.

My plan has several parts, all aimed at the attack:
- Replace the two mirrored band conditions with one range predicate, playerInVomitRange. It measures how far ahead the player is in the facing direction, requires that to be strictly between VOMIT_MIN_DISTANCE (90) and VOMIT_MAX_DISTANCE (128), and requires the vertical difference to be under VOMIT_VERTICAL_RANGE (32).
- The vertical limit uses the same 32 as the sight box, so a zombie spits at exactly the height band in which it would have spotted the player.
- Add a _vomitCooldown field that counts down in UpdateEnemy. The chase branch only starts an attack when it has reached zero or below, and the end of an attack sets it to VOMIT_COOLDOWN, 1.5 seconds.
- Move entry and exit into startVomitAttack and endVomitAttack. The start clears _animationFinished and _alreadyVomit, sets VelocityX to 0 so the chase speed from the same update does not linger, then sets Attacking and zeroes StateTime. The end does the same clearing, returns to Walking, zeroes StateTime and arms the cooldown.

I considered fixing the stale flags at the thaw in the Frozen branch instead. But the flag can go stale through any clip whose callback sets it, not only the freeze clip. Clearing both flags at the one place an attack begins covers every path and keeps the Frozen branch as it is.

I also considered making zombieDontSee end the chase when the player changes height. That would change how every zombie type chases, which is broader than the vomit attack. Gating only the spit keeps the change on the attack.

The Attacking branch gets two independent tests. Frame 7 with _alreadyVomit false emits code 7, sets the flag and plays the sound. Then, separately, _animationFinished calls endVomitAttack. If both happen in one update, the spit is still returned in enemyShoot for that update and the zombie goes back to Walking. A clip ending on frame 7 can no longer trap it. In the normal case, frame 7 part-way through the clip and completion later, the result is the same as today.

With the new lines, the zombie at X 300 and Y 100 facing right, with the player at X 400 and Y 100, is 100 ahead and level. With _vomitCooldown starting at 0 it attacks at once, as before. After the spit clip completes it walks and keeps chasing, and no second attack starts until 1.5 seconds of updates have passed. If the player is at Y 180 instead, the vertical difference of 80 is not under 32, so no attack starts while the chase continues.

A consequence I accept is that the chase keeps running during the cooldown at twice the base speed of 20. The zombie closes in and may drop below 90 units, and then it will not spit again until the player opens the distance. That fits a zombie that was already chasing into contact range.

The cooldown ticks after the early return for Dying, !CanMove and BeingInvoked, so it pauses while the zombie cannot act. It also ticks for every type. That is harmless: only ZombieVomit reads it, and a vomit zombie ignited into ZombieFire never attacks again.

An attack cut short by freezing does not arm the cooldown, because it never reaches endVomitAttack. After thawing, the zombie may spit as soon as it is back in range. That seems fair, since the interrupted spit may never have fired.

The shot code stays 7 and is still returned at most once per attack. The sound names and the render side are untouched. RenderEnemyByType already plays CAttackingSpit for Attacking and installs the completion callback that drives the exit.

The header comments on _alreadyVomit, the Attacking branch and the chase-branch spit block need updating. _alreadyVomit is now reset when an attack starts as well as when it ends. The Attacking comment must no longer claim that the finished test is skipped on frame 7.

Tests should pin down the following:
- The range predicate matches the old band exactly: facing right, a player 90 ahead is rejected, 100 ahead accepted, 128 ahead rejected, and the same mirrored when facing left.
- A vertical difference of 32 or more rejects the attack.
- After an attack ends, a player still in range is not attacked again until the cooldown has elapsed.
- Entering Attacking with _animationFinished already true still reaches frame 7 and emits code 7.

@@ -24,6 +24,18 @@
     {
         private const float ATTACK_DISTANCE_SHADOW = 60f;
         private const float ATTACK_SHADOW = 100f;
+        /// <summary>
+        /// The vomit zombie spits only at a player more than VOMIT_MIN_DISTANCE and less than
+        /// VOMIT_MAX_DISTANCE ahead of it, and less than VOMIT_VERTICAL_RANGE above or below it,
+        /// the same height band its sight box uses.
+        /// </summary>
+        private const float VOMIT_MIN_DISTANCE = 90f;
+        private const float VOMIT_MAX_DISTANCE = 128f;
+        private const float VOMIT_VERTICAL_RANGE = 32f;
+        /// <summary>
+        /// Seconds a vomit zombie must wait after a spit ends before it can start another.
+        /// </summary>
+        private const float VOMIT_COOLDOWN = 1.5f;
 
 
         private float _diffInitialPos;
@@ -46,9 +58,14 @@
         private bool _zombieFollowsYou;
         /// <summary>
         /// Frame 7 of the spit animation can last several updates; this flag lets shot code 7 be
-        /// returned only once per attack and is reset when the attack ends.
+        /// returned only once per attack and is reset when an attack starts and when it ends.
         /// </summary>
         private bool _alreadyVomit;
+        /// <summary>
+        /// Seconds left before the vomit zombie may spit again; set when an attack ends and counted
+        /// down in UpdateEnemy.
+        /// </summary>
+        private float _vomitCooldown;
         private float _initialX;
         /// <summary>
         /// Seconds since spawn, counted only up to about 1; patrol turn-arounds are suppressed
@@ -164,6 +181,11 @@
                 _justAppeared += deltaTime;
             }
 
+            if( _vomitCooldown > 0 )
+            {
+                _vomitCooldown -= deltaTime;
+            }
+
             // A fire zombie's burn timer only advances while it is within 216 horizontally and 120
             // vertically of the camera; after 10 seconds of that it dies with Die(false, false).
             if( CharacterType == Type.ZombieFire )
@@ -195,23 +217,17 @@
             else if( EnemyState == State.Attacking )
             {
                 VelocityX = 0;
-                // The shot is emitted on frame 7 of the spit animation. The finished check is an
-                // else branch, so it is not tested while frame 7 is showing.
-                if( Animator.CurrentFrame == 7 )
-                {
-                    if( !_alreadyVomit )
-                    {
-                        enemyShoot = 7;
-                        _alreadyVomit = true;
-                        SoundAssets.SoundAssets.PlaySound( "zombieVomit" );
-                    }
-                }
-                else if( _animationFinished )
-                {
-                    _animationFinished = false;
-                    EnemyState = State.Walking;
-                    StateTime = 0;
-                    _alreadyVomit = false;
+                // The shot is emitted once on frame 7 of the spit animation. The finished check is
+                // separate, so a clip that ends on frame 7 still returns the zombie to Walking.
+                if( Animator.CurrentFrame == 7 && !_alreadyVomit )
+                {
+                    enemyShoot = 7;
+                    _alreadyVomit = true;
+                    SoundAssets.SoundAssets.PlaySound( "zombieVomit" );
+                }
+                if( _animationFinished )
+                {
+                    endVomitAttack();
                 }
             }
             else if( EnemyState == State.Walking )
@@ -241,21 +257,11 @@
                     }
 
 
-                    // The vomit zombie attacks when the player is 90 to 128 units ahead in its
-                    // facing direction; at X 300 facing right with the player at 400 the
-                    // difference is -100, so it attacks.
-                    if( CharacterType == Type.ZombieVomit )
+                    // The vomit zombie attacks once its cooldown has run out and the player is in
+                    // its spit range; the attack holds it still until the spit clip finishes.
+                    if( CharacterType == Type.ZombieVomit && _vomitCooldown <= 0 && playerInVomitRange( player ) )
                     {
-                        if( FacesRight && PositionX - player.PositionX > -128 && PositionX - player.PositionX < -90 )
-                        {
-                            EnemyState = State.Attacking;
-                            StateTime = 0;
-                        }
-                        else if( !FacesRight && PositionX - player.PositionX < 128 && PositionX - player.PositionX > 90 )
-                        {
-                            EnemyState = State.Attacking;
-                            StateTime = 0;
-                        }
+                        startVomitAttack();
                     }
 
                     // Runs after the chase step, so the facing it tests is the one just set toward
@@ -365,6 +371,44 @@
                     _initialX = PositionX;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the player is more than VOMIT_MIN_DISTANCE and less than VOMIT_MAX_DISTANCE
+        /// ahead in the facing direction and less than VOMIT_VERTICAL_RANGE above or below; at X
+        /// 300 facing right with the player at X 400 and the same height, the player is 100 ahead.
+        /// </summary>
+        private bool playerInVomitRange( Player player )
+        {
+            var ahead = FacesRight ? player.PositionX - PositionX : PositionX - player.PositionX;
+            if( ahead <= VOMIT_MIN_DISTANCE || ahead >= VOMIT_MAX_DISTANCE )
+                return false;
+            return Math.Abs( PositionY - player.PositionY ) < VOMIT_VERTICAL_RANGE;
+        }
+
+        /// <summary>
+        /// Enters Attacking with the spit bookkeeping cleared, so a flag left over from an earlier
+        /// clip or from an attack cut short by freezing cannot end or silence the new one.
+        /// </summary>
+        private void startVomitAttack()
+        {
+            VelocityX = 0;
+            _animationFinished = false;
+            _alreadyVomit = false;
+            EnemyState = State.Attacking;
+            StateTime = 0;
+        }
+
+        /// <summary>
+        /// Returns to Walking after a spit and starts the cooldown before the next one.
+        /// </summary>
+        private void endVomitAttack()
+        {
+            _animationFinished = false;
+            _alreadyVomit = false;
+            EnemyState = State.Walking;
+            StateTime = 0;
+            _vomitCooldown = VOMIT_COOLDOWN;
         }
 
         /// <summary>
